The main window only partly follows the page it is showing. The sub-header is refreshed when a page opens, but goes stale if that page changes its own sub-header while it stays open. The view model does not say which menu entry belongs to the open page, so a menu cannot mark it, least of all after going back. The back command is always available, even when there is no earlier page. The window should keep its sub-header current, expose the open page's menu entry, or none for pages outside the menu, and offer back only when it can lead somewhere.

The window's only reaction to a page change is the lambda on the frame's Navigated event, which raises SubHeader and does nothing else. SubHeader itself is computed on demand from the DataContext of whatever the frame holds. That is right at the moment a page opens, and it is the whole of what the window knows about its page.

The first consequence is a stale sub-header. A binding re-reads SubHeader only when a change is raised, and the only raise tied to the page is the one on navigation. Say a page opens with the sub-header "3 files" and, while still open, changes it to "4 files". The getter would return "4 files" if asked, but nobody asks, so the window goes on showing "3 files" until the next navigation.

The second is that the menu is one-way. NavigateCommand takes an entry and passes its ViewModelType and Parameters to the navigation service, and after that the link between entry and page is lost. MenuItems offers the entries but nothing says which one is open. A view could remember the last clicked entry, but that goes wrong as soon as the page is reached some other way, going back being the plainest case.

The third is GoBackCommand, a RelayCommand with no condition. It therefore reports itself executable at all times, including on the first page. Whether the navigation service quietly ignores such a call or lets the frame complain is not something I want the button to depend on.

All three have one cause: the window does not treat the page in the frame as something to follow. So I want one method, FollowCurrentPage, that runs on every Navigated event and brings everything derived from the page up to date. The handler keeps its place ahead of the navigation service's Initialize call, so the download page that opens first is followed like any other.

For the current entry I considered setting it inside NavigateCommand, where the entry is already at hand. It would be shorter, but it covers only menu clicks: it misses the first page, going back, and any page that opens another. It would also mark the entry before the navigation has succeeded. Deriving it from the frame's content in the Navigated handler covers every route with one rule, and that rule is the one SubHeader already uses.

The match asks each entry whether its ViewModelType accepts the shown view model, through IsInstanceOfType. That works with a subclass too, and it returns false for null, so an empty frame, or content whose DataContext is not an IViewModel, simply gives no entry. Pages outside the menu also give null. I prefer that to keeping the previous entry marked, because a marked entry should mean that its page is open. If two entries ever shared a type, the first would win.

To keep the sub-header live I listen to the page's PropertyChanged event. I do not assume that IViewModel includes INotifyPropertyChanged, so I test for it with a cast; a page without it behaves as it does now. The handler reacts to the SubHeader name and also to a null or empty name, which by WPF convention means that all properties changed. Everything else a page raises, such as progress values, is ignored and causes no extra work here.

Listening brings the duty to stop. MainViewModel is registered as a singleton, so a subscription that is never removed would let every page it ever showed push refreshes into the window, and this view model would pile up as a subscriber on long-lived pages. I keep the page being listened to in a field, detach from it before attaching to the next, and do nothing when the same object comes round again. That last check matters if page view models are reused, since otherwise a single change could be forwarded twice.

SubHeader must give what it gives today whenever it is read. I therefore do not store the page for it; I move the expression into a private ShownPage property that reads the frame each time, and SubHeader asks that. The field for listening serves only the subscription. If a page received its DataContext after Navigated, SubHeader would still read correctly on demand, while the marked entry would stay empty until the next navigation. Pages probably have their view model by then, because the present sub-header refresh already relies on it, but it is worth checking once in the running program.

For going back I give the command a condition that reads CanGoBack from the frame. This RelayCommand comes from the CommandWpf namespace, so its condition is re-evaluated when WPF suggests a requery. That normally follows user input, and a navigation may complete after the click that started it, so FollowCurrentPage also calls CommandManager.InvalidateRequerySuggested. The condition reads the frame at query time and not during the event, so I need not care exactly when the journal is updated. One thing still has to be checked: that the navigation service goes back through the frame's journal and does not keep a history of its own.

Take a concrete walk. The download page opens, then the user picks settings, then goes back. Today back is executable at every step, and nothing names the open entry. With the new behaviour the entry is the download one with back unavailable, then the settings one with back available, then the download one again with back unavailable, assuming the service uses the journal. The sub-header is raised at each of the three steps, as it is now.

I leave a click on the entry that is already open alone. Skipping it looks tempting now that the current entry is known, but the entry also carries Parameters, and someone may rely on the click to open the page afresh. The lock and unlock handling has no part in this either. The new property has a private setter like IsLocked, so the view can read it and only navigation can change it. Marking the entry on screen still takes a binding in the view, which is a separate step.

Tests should pin down the transitions more than the single values. One should change a shown page's sub-header and expect exactly one SubHeader notification, then navigate away, change the old page again and expect none. Another should return to the same view model and check that a change is still forwarded once. A third should open a page without a menu entry and expect null, then go back and expect the earlier entry. The last should query the back command on the first page, after a second page, and after returning. They need a real frame on an STA thread with a running dispatcher, because navigation and the requery both go through it.

@@ -4,9 +4,13 @@
  * Navigated events, and only then hands the frame to the navigation service and opens the first
  * page. Lock messages aimed at other targets are dropped, so only main-window checkouts set
  * IsLocked and store the cancellation source that CancelSubscribeCommand cancels. The three
- * commands are created on first read and reused afterwards.
+ * commands are created on first read and reused afterwards. After every navigation the view model
+ * follows the page in the frame: it raises SubHeader, picks the matching menu entry, listens for
+ * sub-header changes on that page alone and has the back command checked again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +36,7 @@
     /// <summary>
     /// The main window's view model. Its frame shows the pages through the navigation service,
     /// starting with the download page; the menu opens the others, the player panel sits below.
+    /// The sub-header, the current menu entry and the back command follow the page in the frame.
     /// A checkout started from the window locks it until the unlock message. Closing the window
     /// hides it to the tray, or ends the program when MinimizeToTrayOnClose is off.
     /// </summary>
@@ -44,6 +49,12 @@
         /// </summary>
         private CancellationTokenSource _subscribeCts;
         private bool _isLocked;
+        private BaseMenuViewModel _currentMenuItem;
+        /// <summary>
+        /// The page view model whose PropertyChanged is being listened to; null when the shown page
+        /// does not report changes.
+        /// </summary>
+        private INotifyPropertyChanged _listenedPage;
         private ICommand _navigateCommand;
         private ICommand _goBackCommand;
         private ICommand _cancelSubscribeCommand;
@@ -81,10 +92,10 @@
                 e.Cancel = true;
                 TypedView.Hide();
             };
-            // SubHeader is computed from whatever the frame holds, so it must be raised on every
-            // navigation; the handler is attached before the first Navigate below, so the download
-            // page's sub-header is raised too.
-            TypedView._frame.Navigated += (s, e) => RaisePropertyChanged(nameof(SubHeader));
+            // Everything the window derives from the shown page is refreshed on every navigation;
+            // the handler is attached before the first Navigate below, so the download page is
+            // followed too.
+            TypedView._frame.Navigated += (s, e) => FollowCurrentPage();
             // The service must know the frame before any Navigate call, so this precedes opening
             // the first page.
             navigationService.Initialize(TypedView._frame);
@@ -93,13 +104,29 @@
 
         public IReadOnlyList<BaseMenuViewModel> MenuItems { get; }
 
+        /// <summary>
+        /// The menu entry whose page the frame shows, however that page was reached. Null before
+        /// the first page has opened and while a page without a menu entry is shown.
+        /// </summary>
+        public BaseMenuViewModel CurrentMenuItem
+        {
+            get => _currentMenuItem;
+            private set => Set(ref _currentMenuItem, value);
+        }
+
         public VideoInfoControlViewModel VideoInfoControlViewModel { get; }
 
         /// <summary>
         /// Null when the frame's content is not a FrameworkElement or its DataContext is not an
         /// IViewModel.
         /// </summary>
-        public override string SubHeader => ((TypedView._frame.Content as FrameworkElement)?.DataContext as IViewModel)?.SubHeader;
+        public override string SubHeader => ShownPage?.SubHeader;
+
+        /// <summary>
+        /// View model of the page in the frame, read from the frame each time so that it can never
+        /// lag behind it.
+        /// </summary>
+        private IViewModel ShownPage => (TypedView._frame.Content as FrameworkElement)?.DataContext as IViewModel;
 
         public bool IsLocked
         {
@@ -114,7 +141,11 @@
         public ICommand NavigateCommand => _navigateCommand ?? (_navigateCommand =
             new RelayCommand<BaseMenuViewModel>(item => _navigationService.Navigate(item.ViewModelType, item.Parameters)));
 
-        public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new RelayCommand(() => _navigationService.GoBack()));
+        /// <summary>
+        /// Can be executed only while the frame has an earlier page to return to.
+        /// </summary>
+        public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand =
+            new RelayCommand(() => _navigationService.GoBack(), () => TypedView._frame.CanGoBack));
 
         public ICommand CancelSubscribeCommand => _cancelSubscribeCommand ?? (_cancelSubscribeCommand = new RelayCommand(() => _subscribeCts?.Cancel()));
 
@@ -135,5 +166,41 @@
             if (message.SubscribeLockTarget == SubscribeLockTarget.MainWindow)
                 IsLocked = false;
         }
+
+        /// <summary>
+        /// Brings everything the window derives from the shown page up to date.
+        /// </summary>
+        private void FollowCurrentPage()
+        {
+            var page = ShownPage;
+            ListenToPage(page as INotifyPropertyChanged);
+            // IsInstanceOfType is false for null, so an empty frame leaves no entry current.
+            CurrentMenuItem = MenuItems.FirstOrDefault(item => item.ViewModelType.IsInstanceOfType(page));
+            RaisePropertyChanged(nameof(SubHeader));
+            // A navigation can finish after the input that started it, so the back command has to be
+            // checked again here and not only on the next click or key press.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ListenToPage(INotifyPropertyChanged page)
+        {
+            // The same view model may be shown again; a second subscription would forward each of
+            // its changes twice.
+            if (ReferenceEquals(_listenedPage, page))
+                return;
+            // Pages that are no longer shown must not refresh the window.
+            if (_listenedPage != null)
+                _listenedPage.PropertyChanged -= OnPagePropertyChanged;
+            _listenedPage = page;
+            if (_listenedPage != null)
+                _listenedPage.PropertyChanged += OnPagePropertyChanged;
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the page have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IViewModel.SubHeader))
+                RaisePropertyChanged(nameof(SubHeader));
+        }
     }
 }
